A new detail line is linked to its master line only by a number the caller supplies. If the caller leaves it out, the detail points at line 0. A caller that already holds the master row should be able to hand that row over and have the detail line carry the row's own line number. Existing calls must keep giving the same seed data.

GetDetailInitDataSource puts masterLineNums straight into the field named by ParentLineNumField. That parameter is a plain int defaulting to 0, so the method trusts the caller completely. A caller holding the master row as a dictionary has to know that the number sits under MasterLineNumField, read it out, convert it from object to int and pass it in. If any of that is skipped, the detail line quietly gets parent 0. The band already knows both field names, so the lookup belongs here.

I add an optional masterRow dictionary as the last parameter. Putting it last matters: the program calls this method with the band, the controls and two zeros, and that call must still compile and still write parent 0. A separate overload taking the row in place of the number is tempting, but with so many optional parameters it invites ambiguous calls, for instance when null is passed for the controls. Changing masterLineNums to object would loosen the contract for everyone and still leave the lookup with the caller.

Take a band whose MasterLineNumField is "LineNum" and whose ParentLineNumField is "ParentLine", and a master row holding LineNum = 3. Today a call that omits masterLineNums writes ParentLine = 0, and there is no way to hand the row over. With the row passed, ParentLine becomes 3. If the row is passed together with masterLineNums = 5, the result is still 3, because the row is the actual parent and a number given beside it can be stale. Without a row, masterLineNums = 5 gives 5, as it does now.

The row may not have a usable number: the band may name no MasterLineNumField, the key may be absent, or its value may be null. In each case I fall back to masterLineNums, so the field never receives null from this lookup. I copy the value as the row holds it and do not convert it to int. A row that has been through serialisation probably carries a long or a string, and a link is safest when both sides hold the same value in the same type. The cost is that the parent field is no longer always an int once a row is passed, so I say so in the parameter's documentation. The condition that ParentLineNumField must be set stays around the write. The comment at the top of the file says masterLineNums is what gets written, which stops being the full story, so it has to change too.

Tests should pin down the call without a row giving masterLineNums, the row's number winning over a different masterLineNums, and the fallback for a missing key, a null value and an empty MasterLineNumField. One more case should pass a row holding a long and check that a long comes out. It is also worth asserting that the master row itself is unchanged afterwards, since the method only reads from it.

@@ -2,7 +2,8 @@
  * Extension methods on MasterDetailRowFieldBand that build seed data for new master and detail
  * lines, and layout models for either row set. Both init methods merge the initial values of every
  * row in their row list, then stamp the line-number fields and RowStatus "A". The detail version
- * also writes masterLineNums into ParentLineNumField. GetUILayoutData chooses MasterRows or
+ * also writes the parent line number into ParentLineNumField: the number held by the master row
+ * if one is passed and has it, else masterLineNums. GetUILayoutData chooses MasterRows or
  * DetailRows through isMaster.
  */
 using TORNERIA.EntityModel.Mobile.Base;
@@ -44,8 +45,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the seed data of a new detail line.
+        /// </summary>
+        /// <param name="masterDetailRowFieldBand">The band that describes the rows.</param>
+        /// <param name="controls">Control settings used for the initial values.</param>
+        /// <param name="masterLineNums">Parent line number, used when masterRow gives none.</param>
+        /// <param name="lineNums">Line number of the new detail line.</param>
+        /// <param name="masterRow">
+        /// Data of the master line the detail belongs to. Its MasterLineNumField value is written
+        /// as the parent line number, in the type the row holds it in.
+        /// </param>
         public static Dictionary<string, object> GetDetailInitDataSource(this TORNERIA.EntityModel.Mobile.Design.MasterDetailRowFieldBand masterDetailRowFieldBand,
-          IList<TORNERIA.EntityModel.Config.ControlSettingModel> controls = null, int masterLineNums = 0, int lineNums = 0)
+          IList<TORNERIA.EntityModel.Config.ControlSettingModel> controls = null, int masterLineNums = 0, int lineNums = 0,
+          Dictionary<string, object> masterRow = null)
         {
 
             Dictionary<string, object> init = new Dictionary<string, object>();
@@ -65,7 +78,19 @@
 
                 if (!string.IsNullOrEmpty(masterDetailRowFieldBand.ParentLineNumField))
                 {
-                    init[masterDetailRowFieldBand.ParentLineNumField] = masterLineNums;
+                    // The number in the master row wins over masterLineNums. It is copied without
+                    // conversion, so both rows hold the same value in the same type.
+                    object parentLineNum = masterLineNums;
+                    object masterRowLineNum;
+                    if (masterRow != null
+                        && !string.IsNullOrEmpty(masterDetailRowFieldBand.MasterLineNumField)
+                        && masterRow.TryGetValue(masterDetailRowFieldBand.MasterLineNumField, out masterRowLineNum)
+                        && masterRowLineNum != null)
+                    {
+                        parentLineNum = masterRowLineNum;
+                    }
+
+                    init[masterDetailRowFieldBand.ParentLineNumField] = parentLineNum;
                 }
             }
 
